Flattening with an index limit does not give usable paths. The record of pushed path segments has no storage, so the first non-empty token that closes fails with a null reference error. Besides that, one array element past the limit throws away the whole path built so far, so later members of the enclosing objects are lost even though they are within the limit. Only the element past the limit should be left out. Everything after it should again come out under its full path, at any nesting depth. Results for elements within the limit should otherwise follow the present rules.

The flattener builds path names in Output, and it undoes each addition with a saved length held in outputMarks. The summary on those fields says outputTop is -1 when nothing is pushed, but the declarations do not deliver that: outputMarks has no initial value and outputTop starts at 0. Both are private, and the three places that touch them (the push, the pop and the branch for an index past maxLevel) never allocate the array. So I have two faults in the same small mechanism, and I want to fix them together.

The first fault shows up at once. Take EndToken with the token "name" before anything has been pushed. EndToken calls PopOutput for a non-empty token, outputTop is 0, the test for 0 or more passes, and reading outputMarks[0] throws a null reference exception. With the array allocated and outputTop starting at -1, the same call finds nothing to pop and returns quietly. A push is no better off today: it raises outputTop from 0 to 1, which leaves slot 0 unused, and then fails when it stores into the null array.

Allocating the array is not enough, because the second fault sits in ProcessKey. When the index of the enclosing container is not within the level, the code sets outputTop to -1 and calls Output.C(0). That forgets the rejected element, but it also forgets every segment that encloses it. From then on Output.W() is 0, so the branch that extends an existing prefix does nothing for the tokens that follow.

Suppose maxLevel is 1 and Output was seeded with "/data". The array's first element has a "tags" array of two objects, followed by a "name" key. While the extending branch is in use, the segments are "/data", "[0]", "/tags" and an empty one for the tags array, so Output reads "/data[0]/tags". The second tag has index 1, which maxLevel 1 rejects. Even with working storage, today's rule empties the stack there, and when "name" arrives there is no prefix left to extend. The value that belongs at "/data[0]/name" never gets that path, although index 0 of the outer array is allowed.

What I want is for the rejected element to be a hole in the output and not the end of it. The element's opening token should open a mark like any other container, and its closing token should close that mark. In between, nothing goes out through Output. In the example the saved lengths are 0, 5, 8 and 13, and the rejected tag opens slot 4 with 13. When its closing token pops slot 4, Output reads "/data[0]/tags" again. The tags array and its key then pop back to "/data[0]", and the "name" key extends that to "/data[0]/name".

There are two ways to represent the hole. One keeps the text in Output and adds a flag that every reader of Output must test. The other keeps Output empty during the skip and holds the text aside. I prefer the second. Output is protected internal, so subclasses probably look at it, and an empty Output is already what they meet after a rejected index. It also means the existing Output.W() > 0 test in EndToken keeps scalars inside the skipped element from being written, with no change to the condition.

The cost is that an empty Output no longer tells ProcessKey whether there is a stack to maintain. Inside a skipped element every token that reaches this code therefore has to open an empty mark. Otherwise the first nested key to close would pop the element's own mark and bring the prefix back too early. I do that once, before the aggregate.G() test, so it holds in both branches. This relies on each non-empty closing token having a matching ProcessKey call that gets this far. The present scheme of pushes and pops already assumes as much, but it still has to be checked against the base class.

The seeding branch needs the same care. Today an array that reaches it after the prefix was dropped finds Output empty and pushes the full akf path, so something inside a rejected element can start a fresh prefix. During a skip I leave the seeding out, while the aggregate.E call just above it stays as it is. This is a visible difference: values under a rejected element no longer reappear through such a new prefix. After the skip, an array that arrives in that branch finds the outer prefix in place and adds '/' plus its name to it, where today it would start again from akf.

One slot number is enough to remember the skip. Nested containers inside a skipped element never run the level check, because the extending branch is bypassed, so a second skip cannot begin before the first one ends. Two rejected elements in a row are simply two separate skips: the first restores the prefix, and the second sets it aside again. If maxLevel is negative, WithinLevel accepts every index and none of this comes into play.

I also move the rules for growing Output out of ProcessKey. The extending branch is already deeply nested, and a third state on top of that would be hard to follow. Separate methods for seeding, for extending, for finding the enclosing container and for restarting the aggregate let the skip read as one early exit. The conditions carry over unchanged: the restart still needs aggregate.l() below 2, and it still happens either for ako without IsArray or for akp with a nonzero maxLevel. Merging those two arms is safe because both make the same aggregate.E call with Output's text.

The storage has to cope with deep documents. A fixed size would only swap the null reference for an index error, so the array starts with 16 slots and doubles when it is full. The seventeenth open push moves outputTop to 16, which equals the length, and the array grows to 32 before the store. Growing on push keeps the pop trivial, and I see no reason to shrink the array again.

In PopOutput the order matters. When the slot being popped is the skipped element's own, Output is empty, so the held text goes back first and the saved length is applied after it. For the example that is 13 characters restored and then a length of 13, which changes nothing further. Doing it the other way round would ask an empty builder to take a length of 13. EndToken handles the aggregate before it pops, so the closing token of the rejected element still sees an empty Output and writes nothing from it.

A later sibling that is back within the limit now also passes through the restart rule, so aggregate.E can be called for elements that today arrive after the prefix is gone. That is intended, since those elements are allowed, but it means additional aggregate entries may appear and not only additional scalars. Code that consumes the map probably copes with this, because the names have the same form as those written before the rejected index.

Tests should pin the paths as exact strings. The central case is the two-tag document with maxLevel 1: "/data[0]/name" is present and nothing below "/data[0]/tags[1]" appears. A second case puts objects and arrays inside the rejected element, to prove that the prefix returns only at its own closing token. Two rejected elements in a row, a document with more than 16 open pushes, and a negative maxLevel cover the rest. A plain document that never seeds Output should also run to the end, with no error left in the stream, because that is the case the missing storage breaks first.

@@ -5,6 +5,8 @@
  * collects scalar text into Builder. EndToken hands that text to the aggregate or writes Output,
  * pops one segment per non-empty token and clears Builder. maxLevel gates which array indices are
  * pushed or written, and every write passes through WriteToken, so a subclass can redirect it.
+ * A container element past maxLevel is skipped up to its closing token: Output is empty meanwhile
+ * and holds the prefix of the enclosing array again afterwards.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,11 +20,19 @@
 		protected internal TextBuilder Builder;
 		protected internal TextBuilder Output;
 		/// <summary>
-		/// outputTop is -1 when nothing is pushed; each slot holds Output.W() as it was before its
-		/// push.
+		/// One slot per open push, each holding Output.W() as it was before that push. Slots 0 to
+		/// outputTop are in use; outputTop is -1 when nothing is pushed. PushOutput doubles the
+		/// array when a document nests deeper than it has slots.
 		/// </summary>
-		private int[] outputMarks;
-		private int outputTop;
+		private int[] outputMarks = new int[16];
+		private int outputTop = -1;
+		/// <summary>
+		/// Slot of the mark opened by an element past maxLevel, or -1 outside such an element.
+		/// While it is set, Output is empty and heldOutput keeps the prefix that PopOutput puts
+		/// back when that mark is popped.
+		/// </summary>
+		private int skipTop = -1;
+		private string heldOutput = "";
 
 		public override CountingMap<string, string> GetMap()
 		{
@@ -68,6 +78,13 @@
 				}
 				try
 				{
+					// Every token inside a skipped element opens an empty mark, so that EndToken
+					// cannot reach the element's own mark too early.
+					bool f = IsSkipping();
+					if (f)
+					{
+						PushOutput("");
+					}
 					if (!aggregate.G())
 					{
 						if (ako && !IsArray)
@@ -84,19 +101,11 @@
 								if (akf.W() > base.Y.G().Length)
 								{
 									aggregate.E(akf.ToString());
-									// A nonzero maxLevel seeds Output: the full akf path on the
-									// first push, later only '/' plus the token just below the top
-									// of akn.
-									if (IsLimited())
+									// A nonzero maxLevel seeds Output, except inside a skipped
+									// element, where Output has to stay empty.
+									if (IsLimited() && !f)
 									{
-										if (Output.W() > 0)
-										{
-											PushOutput("/" + akn.N(akn.G() - 2));
-										}
-										else
-										{
-											PushOutput(akf.ToString());
-										}
+										SeedOutput();
 									}
 								}
 							}
@@ -104,56 +113,9 @@
 					}
 					else
 					{
-						if (Output.W() > 0)
-						{
-							if (akp || ako)
-							{
-								// Steps f down past the entries StreamBase.M accepts to reach the
-								// enclosing container, then pushes its '[index]' or an empty mark
-								// so PopOutput stays paired.
-								int f = akn.G() - 2;
-								while (StreamBase.M(akn, f))
-								{
-									f--;
-								}
-								if (WithinLevel(akn.O(f)))
-								{
-									if (akn.N(f).Equals("["))
-									{
-										PushOutput("[" + akn.O(f) + "]");
-									}
-									else
-									{
-										PushOutput("");
-									}
-									// Only while aggregate.l() is below 2 does the Output path
-									// restart the aggregate.
-									if (aggregate.l() < 2)
-									{
-										if (ako && !IsArray)
-										{
-											aggregate.E(Output.ToString());
-										}
-										else
-										{
-											if (akp && IsLimited())
-											{
-												aggregate.E(Output.ToString());
-											}
-										}
-									}
-								}
-								else
-								{
-									// An index past maxLevel drops the whole Output prefix.
-									outputTop = -1;
-									Output.C(0);
-								}
-							}
-							else
-							{
-								PushOutput("/" + e);
-							}
+						if (!f && Output.W() > 0)
+						{
+							ExtendOutput(e);
 						}
 					}
 					if (!aggregate.G())
@@ -212,7 +174,8 @@
 							{
 								// Scalars write Output directly; an empty token appends the last
 								// index, e.g. Output 'a/b' at index 1 gives 'a/b[1]' when maxLevel
-								// is negative or above 1.
+								// is negative or above 1. Inside a skipped element Output is
+								// empty, so neither form is written.
 								if (aggregate.l() < 2 && (Output.W() > 0))
 								{
 									if (f)
@@ -249,7 +212,8 @@
 						}
 					}
 				}
-				// Empty tokens leave Output untouched; others remove the last pushed segment.
+				// Empty tokens leave Output untouched; others remove the last pushed segment, or
+				// bring the held prefix back when they close a skipped element.
 				if (!f)
 				{
 					PopOutput();
@@ -292,6 +256,14 @@
 			base.Y.P(e, f);
 		}
 
+		private bool IsSkipping()
+		{
+			// True from the opening token of an element past maxLevel until PopOutput removes the
+			// mark of that element.
+			bool e = skipTop >= 0;
+			return e;
+		}
+
 		private bool IsLimited()
 		{
 			// A zero maxLevel turns off the Output seeding in ProcessKey, and it also makes
@@ -308,19 +280,107 @@
 			return f;
 		}
 
+		private void SeedOutput()
+		{
+			// The full akf path on the first push, later only '/' plus the token just below the
+			// top of akn.
+			if (Output.W() > 0)
+			{
+				PushOutput("/" + akn.N(akn.G() - 2));
+			}
+			else
+			{
+				PushOutput(akf.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Opens exactly one mark for a token below an existing Output prefix: '/' plus the name
+		/// for a key, '[index]' for a container inside an array, an empty mark for any other
+		/// container. A container past maxLevel starts a skip instead.
+		/// </summary>
+		private void ExtendOutput(string e)
+		{
+			if (!akp && !ako)
+			{
+				PushOutput("/" + e);
+				return;
+			}
+			int f = EnclosingContainer();
+			if (!WithinLevel(akn.O(f)))
+			{
+				SkipOutput();
+				return;
+			}
+			if (akn.N(f).Equals("["))
+			{
+				PushOutput("[" + akn.O(f) + "]");
+			}
+			else
+			{
+				PushOutput("");
+			}
+			RestartAggregate();
+		}
+
+		private int EnclosingContainer()
+		{
+			// Steps down past the entries StreamBase.M accepts to reach the enclosing container.
+			int e = akn.G() - 2;
+			while (StreamBase.M(akn, e))
+			{
+				e--;
+			}
+			return e;
+		}
+
+		private void RestartAggregate()
+		{
+			// Only while aggregate.l() is below 2 does the Output path restart the aggregate.
+			if (aggregate.l() < 2)
+			{
+				if ((ako && !IsArray) || (akp && IsLimited()))
+				{
+					aggregate.E(Output.ToString());
+				}
+			}
+		}
+
 		private void PushOutput(string e)
 		{
 			// Saves the mark before appending, so PopOutput can pass it to Output.C and undo
 			// exactly this segment.
 			outputTop++;
+			if (outputTop == outputMarks.Length)
+			{
+				Array.Resize(ref outputMarks, outputMarks.Length * 2);
+			}
 			outputMarks[outputTop] = Output.W();
 			Output.Append(e);
 		}
 
+		private void SkipOutput()
+		{
+			// The mark is pushed while Output still holds the prefix, so it records the length
+			// that PopOutput has to restore.
+			PushOutput("");
+			skipTop = outputTop;
+			heldOutput = Output.ToString();
+			Output.C(0);
+		}
+
 		private void PopOutput()
 		{
 			if (outputTop >= 0)
 			{
+				if (outputTop == skipTop)
+				{
+					// The skipped element has ended. Its prefix goes back before the mark is
+					// applied, because the mark is a length within that prefix.
+					Output.Append(heldOutput);
+					heldOutput = "";
+					skipTop = -1;
+				}
 				Output.C(outputMarks[outputTop]);
 				outputTop--;
 			}
